A notice goes out on a channel kept open from earlier notices. If that channel has died in the meantime, for example because the notifications service restarted, the failure is only discovered by sending, and that notice is dropped although the service may be reachable again. Such a notice should still reach the subscribers. A service that is really down must not cause endless attempts, and a send that timed out should not be repeated.

Publish keeps one channel in _channel and creates another only when that field is null. If sending throws and IsChannelGone accepts the exception, the catch aborts the factory, clears _channel and returns. The notice that discovered the dead channel is therefore the one that pays for it: the next notice gets a new channel, but this one is gone for good. That hurts because many notices are said only once. The program publishes user logins and completed price updates through this class, and nothing in Publish tells the caller that one was dropped.

The distinction I need is between a channel left over from an earlier notice and one made for this notice. Failure on an old channel says little about whether the service is up now, so one more try on a new channel is worthwhile. Failure on a channel just made means the service cannot be reached at present, and the notice is lost as it is today. So I record whether _channel was already set before each attempt and go round again only if it was. The catch clears _channel, so the second pass always sees a new channel and the loop ends after two attempts at most, without a counter. Checking the channel's state before sending would be an alternative, but a peer that has vanished probably does not show there until something is sent.

Take a completed notice sent after the service has restarted, with _channel still set and the send failing with a CommunicationException that IsChannelGone accepts. Under the present lines the channel is cleared and the notice is never delivered. Under the new ones reused is true, resend becomes true, and the second pass creates a factory and channel and sends the same notice. If the service is still down, the second pass has reused false, so it stops there. When _channel is null at the start, there is one attempt, exactly as now.

A timeout is different: the service may have taken the notice and only answered late, and another attempt could keep the caller and everyone waiting on _sending blocked for a second timeout. I leave a TimeoutException out of the resend. Whether IsChannelGone accepts that type still has to be checked; if it does not, the exception passes through as before. A connection that breaks after delivery but before the reply could still give a subscriber the notice twice, which I accept as better than losing it. A send that fails without any exception is not helped by this.

Each pass keeps a factory of its own, which the remark about Mono requires, and creation stays inside the try. The class comment promises that an undeliverable notice is simply lost, so it has to mention the second attempt. A test should publish once, restart the service, publish again and expect that second notice to arrive exactly once; another should publish with the service down and expect the call to return without an exception.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Publishes the notices of this machine to its notifications service (see
-    /// HostServiceCallbackFactory), which hands them to every subscriber. A notice that cannot
-    /// reach the service is lost, and the next one opens a new channel.
+    /// HostServiceCallbackFactory), which hands them to every subscriber. A notice that finds the
+    /// channel of an earlier one gone is sent once more on a new channel. A notice that cannot
+    /// reach the service even so is lost, and the next one opens a new channel.
     /// </summary>
     public class DocumentServicesNotificationsService
     {
@@ -30,21 +31,31 @@
         {
             lock (_sending)
             {
-                try
+                bool resend;
+                do
                 {
-                    // Made inside the try: Mono's factory already connects.
-                    if (_channel == null)
+                    resend = false;
+                    bool reused = _channel != null;
+                    try
                     {
-                        _channelFactory = new ChannelFactory<IDocumentServicesNotificationsPublisherContract>(HostServiceCallbackFactory.NetTcpServiceBinding, _address);
-                        _channel = _channelFactory.CreateChannel();
+                        // Made inside the try: Mono's factory already connects.
+                        if (_channel == null)
+                        {
+                            _channelFactory = new ChannelFactory<IDocumentServicesNotificationsPublisherContract>(HostServiceCallbackFactory.NetTcpServiceBinding, _address);
+                            _channel = _channelFactory.CreateChannel();
+                        }
+                        notice(_channel);
                     }
-                    notice(_channel);
+                    catch (Exception ex) when (HostServiceCallbackFactory.IsChannelGone(ex))
+                    {
+                        _channelFactory.Abort();
+                        _channel = null;
+                        // A new channel that fails means the service is away: no third attempt.
+                        // After a timeout the service may have the notice already.
+                        resend = reused && !(ex is TimeoutException);
+                    }
                 }
-                catch (Exception ex) when (HostServiceCallbackFactory.IsChannelGone(ex))
-                {
-                    _channelFactory.Abort();
-                    _channel = null;
-                }
+                while (resend);
             }
         }
 
